The grader tests pack many cases into single facts. The pffs test checks eight pairs one after another, so the first failing pair hides whether the rest still hold. The same is true of the blank listing and CjBds checks. The whole-program test covers only one student program. The four-file test leaves its temp directory behind whenever an assertion fails. Each case should be reported on its own. The whole-program grading should also cover a fully correct program and an unmarked answer line, and the file-based test should always clean up.

The suite pins down how the Python grader scores blanks. Several facts, though, are really tables of cases written as a run of Assert calls. EachPffsScoresItsOwnWay is the clearest one. It makes eight calls to PingfenQuestionStudQuAn with different standard answers, student answers and pffs values, and compares each result to 4f or 0f. xUnit stops a fact at the first failed assertion. If the pffs 1 swap of "a+b" and "b+a" broke, the report would say nothing about whether "a*b" against "b*a" or the pffs 2 "a←b" swap still work. Those later rows are exactly the ones a maintainer needs in order to tell a local break from a wholesale one.

The same shape shows up, on a smaller scale, in CjBdsGivesEquivalentForms, which has two expressions each checked against its expected forms. It also shows up in the first line of BlanksAreListedAndFilledWithTheStandardAnswers. That line mixes listing blanks with filling them, two separate behaviours of ProgramHelper, inside one fact. I want each of these tables to become a theory with one InlineData row per case, so every row passes or fails on its own and the test name says what is being tabled.

PythonCodePfGradesEachBlankOfTheQuestionRecord has the opposite problem: too few cases. It grades one student program, where blank 2 is answered with "a - b" and earns 0, for a total of 5. It never shows that a program answering both blanks correctly reaches the full 10. It also never shows what happens to a line that carries an answer but lacks its ;;__2__ marker. Both cases are what a real student paper looks like. The second one is already exercised under the bzxcode flag in BzxcodeGivesPartialMarks. There, "print(a+b)" with no marker still yields an entry in qulst with 0 marks. So I know qulst keeps one entry per blank even when a blank goes unanswered, and I can assert a two-element score list for that row too.

As a theory, that test takes the student program, the expected marks for blank 2 and the expected total. Blank 1 answers "5" in every row, so the existing checks stay as they are: marks of 5 for blank 1 and a trimmed StudAn of "5". Under the current lines, "print(a - b);;__2__" gives scores {5, 0} and studfs 5, and that stays the first row unchanged. The new row "print(a+b);;__2__" should give {5, 5} and 10. That follows from pffs 0 ignoring only case and spacing while the text matches the standard answer exactly. The unmarked row "print(a+b)" should give {5, 0} and 5. The comment that explained the original single case moves above the rows and now explains all three.

GetShitiGradesFromFourFiles writes four files into a fresh directory under the temp path. It calls Directory.Delete only as its last statement. Any failing assertion before that, including the exact-text comparison of GetPingfenDetail or the Assert.Throws for the missing file, leaves the directory behind. Over repeated runs on a developer machine or a shared build agent, these directories pile up. Wrapping everything after Directory.CreateDirectory in try and deleting in finally fixes that without touching any check. The comment about Assert.Throws demanding exactly System.Exception stays beside the assertion it explains.

I considered a small fixture class implementing IDisposable for the temp directory. Only one test touches the file system, though, and a fixture would spread the setup of that one test across the file. A plain try/finally keeps the four file writes, the grading and the cleanup readable in one place, in the style the file already uses.

For the pffs table I also considered MemberData with a static property, which would let the rows live as typed tuples. InlineData is enough here because every argument is a string, a float or an int, and attributes accept float literals like 4f and 2.5f. It keeps each row on one line next to the method, which suits a table read by scoring mode. The theory takes the standard answer, the student answer, the full marks, the pffs value and the expected score. It calls a fresh ProgramHelper per row, so no state can carry over from one row to the next.

All eight existing pffs rows stay with their exact values. I add a few rows that fill obvious holes. An answer identical to the standard should earn full marks under each of pffs 0, 1 and 2; today nothing checks that the swap-aware modes still accept the unswapped form. One row passes 2.5f instead of 4f for the "print(A)" against "print (a)" match, expecting 2.5f back. That shows the full marks come from the argument and are not a hard-wired 4. The comment above the table keeps its description of the three modes and gains a sentence about the marks scaling.

CjBdsGivesEquivalentForms becomes a theory over the expression plus a params string array of expected forms. xUnit binds trailing InlineData values into a params parameter. So "a←b" with "a←b" and "b←a", and "a»b" with just "a»b", express exactly the two existing expectations. The comparison is still Assert.Equal of a string array against whatever CjBds returns, the same call shape as today, so the element-wise check does not loosen.

The blank listing moves into its own theory, BlanksAreListedInOrder, with code and a params int array. The existing EmptyCode row, expecting 1 and 2, stays, since a const string is allowed in an attribute. Around it I add a single-blank program "x = __1__" expecting 1, and a three-blank program expecting 1, 2, 3, which shows the list follows the blank numbers in order. The filling half keeps its fact, renamed to BlanksAreFilledWithTheStandardAnswers. It still asserts that Question(0, "5", "a+b") fills ZxEmptyCode into "a = 3\r\nb = 5\r\nprint(a+b)". Test method names are not referenced by other code, so renaming is safe.

I leave BzxcodeGivesPartialMarks, RecordsRoundTrip and the bracket tests alone. Their assertions build on each other within one scenario: the round trip writes back into q and then reads pingfengresult. They are not independent rows, and splitting them would only duplicate setup.

The edge cases to watch are in the attribute values themselves. The "\r\n" sequences inside InlineData strings must match what the facts used, because PythonCodePf splits on lines and the standard program in EmptyCode uses "\r\n". The float expectations must stay float, so Assert.Equal resolves the same way it did when the facts compared against 4f. And the params binding must put every trailing value into the array rather than fail on an argument count.

After the change the suite runs more test cases than before. A regression in one scoring mode is reported against exactly the rows it breaks, and the temp directory is gone after every run, pass or fail.

@@ -34,19 +34,23 @@
             return q;
         }
 
-        [Fact]
-        public void PythonCodePfGradesEachBlankOfTheQuestionRecord()
+        // Blank 1 answers 5 like the standard and gets 5 in every row. For blank 2, a - b differs
+        // from a+b and gets 0, a+b itself gets the full 5, and a print line without its ;;__2__
+        // mark answers no blank and gets 0; the paper totals follow.
+        [Theory]
+        [InlineData("a = 3\r\nb = 5;;__1__\r\nprint(a - b);;__2__", 0f, 5f)]
+        [InlineData("a = 3\r\nb = 5;;__1__\r\nprint(a+b);;__2__", 5f, 10f)]
+        [InlineData("a = 3\r\nb = 5;;__1__\r\nprint(a+b)", 0f, 5f)]
+        public void PythonCodePfGradesEachBlankOfTheQuestionRecord(string studCode, float blank2Fs, float total)
         {
             var q = Question(0, "5", "a+b");
             q.pingfengcode = SerializersHelper.Object2String(new M_TStTmProgramTk { stcode = EmptyCode }, true);
 
-            PmShiti p = PythonPingfen.PythonCodePf(q.to_TmStQuStr(), 10, "a = 3\r\nb = 5;;__1__\r\nprint(a - b);;__2__");
-
-            // Blank 1 answers 5 like the standard and gets 5; a - b differs from a+b and gets 0,
-            // so the paper totals 5.
-            Assert.Equal(new[] { 5f, 0f }, p.qulst.Select(o => o.StudFs));
+            PmShiti p = PythonPingfen.PythonCodePf(q.to_TmStQuStr(), 10, studCode);
+
+            Assert.Equal(new[] { 5f, blank2Fs }, p.qulst.Select(o => o.StudFs));
             Assert.Equal("5", p.qulst[0].StudAn.Trim());
-            Assert.Equal(5f, p.studfs);
+            Assert.Equal(total, p.studfs);
         }
 
         [Fact]
@@ -54,31 +58,39 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string[] files = new[] { "fs.txt", "std.py", "empty.py", "stud.py" }.Select(f => Path.Combine(dir, f)).ToArray();
-            // Each line of the score file gives a blank number and its marks: 4 for blank 1, 6 for
-            // blank 2.
-            System.IO.File.WriteAllText(files[0], "1,4\n2,6\n");
-            System.IO.File.WriteAllText(files[1], "a = 3\nb = 5;;__1__\nprint(a+b);;__2__\n");
-            System.IO.File.WriteAllText(files[2], "a = 3\nb = __1__\nprint(__2__)\n");
-            System.IO.File.WriteAllText(files[3], "a = 3\nb = 5;;__1__\nprint(b+a);;__2__\n");
-
-            var helper = new ProgramHelper();
-            PmShiti p = helper.getShiti(files[0], files[1], files[2], files[3]);
-            ProgramHelper.HzShitiFs(p);
-
-            // Each detail line reads number, standard answer, then student answer, full marks and
-            // marks got in brackets; b+a scores 0 against a+b here.
-            Assert.Equal("1.5[5][4][4] \n2.a+b[b+a][6][0] \ntotal[10][4] \n", p.GetPingfenDetail("total").ToString().Replace("\r\n", "\n"));
-            // Assert.Throws demands exactly System.Exception, not a subclass.
-            Assert.Throws<Exception>(() => helper.getShiti(files[0], files[1], Path.Combine(dir, "missing.py"), files[3]));
-            Directory.Delete(dir, true);
-        }
-
-        [Fact]
-        public void CjBdsGivesEquivalentForms()
-        {
-            Assert.Equal(new[] { "a←b", "b←a" }, ProgramHelper.CjBds("a←b", new StringBuilder()));
-            Assert.Equal(new[] { "a»b" }, ProgramHelper.CjBds("a»b", new StringBuilder()));
+            try
+            {
+                string[] files = new[] { "fs.txt", "std.py", "empty.py", "stud.py" }.Select(f => Path.Combine(dir, f)).ToArray();
+                // Each line of the score file gives a blank number and its marks: 4 for blank 1, 6
+                // for blank 2.
+                System.IO.File.WriteAllText(files[0], "1,4\n2,6\n");
+                System.IO.File.WriteAllText(files[1], "a = 3\nb = 5;;__1__\nprint(a+b);;__2__\n");
+                System.IO.File.WriteAllText(files[2], "a = 3\nb = __1__\nprint(__2__)\n");
+                System.IO.File.WriteAllText(files[3], "a = 3\nb = 5;;__1__\nprint(b+a);;__2__\n");
+
+                var helper = new ProgramHelper();
+                PmShiti p = helper.getShiti(files[0], files[1], files[2], files[3]);
+                ProgramHelper.HzShitiFs(p);
+
+                // Each detail line reads number, standard answer, then student answer, full marks
+                // and marks got in brackets; b+a scores 0 against a+b here.
+                Assert.Equal("1.5[5][4][4] \n2.a+b[b+a][6][0] \ntotal[10][4] \n", p.GetPingfenDetail("total").ToString().Replace("\r\n", "\n"));
+                // Assert.Throws demands exactly System.Exception, not a subclass.
+                Assert.Throws<Exception>(() => helper.getShiti(files[0], files[1], Path.Combine(dir, "missing.py"), files[3]));
+            }
+            finally
+            {
+                // The directory goes even when an assertion above fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("a←b", "a←b", "b←a")]
+        [InlineData("a»b", "a»b")]
+        public void CjBdsGivesEquivalentForms(string expr, params string[] forms)
+        {
+            Assert.Equal(forms, ProgramHelper.CjBds(expr, new StringBuilder()));
         }
 
         [Fact]
@@ -107,10 +119,18 @@
             Assert.Equal(new[] { "a←b且c", "b且c←a" }, s.StAnSubLst[1].ListStAnLst);
         }
 
-        [Fact]
-        public void BlanksAreListedAndFilledWithTheStandardAnswers()
-        {
-            Assert.Equal(new[] { 1, 2 }, ProgramHelper.GetEmptyQuLst(EmptyCode));
+        [Theory]
+        [InlineData("x = __1__", 1)]
+        [InlineData(EmptyCode, 1, 2)]
+        [InlineData("a = __1__\r\nb = __2__\r\nprint(__3__)", 1, 2, 3)]
+        public void BlanksAreListedInOrder(string code, params int[] blanks)
+        {
+            Assert.Equal(blanks, ProgramHelper.GetEmptyQuLst(code));
+        }
+
+        [Fact]
+        public void BlanksAreFilledWithTheStandardAnswers()
+        {
             // Filling the __(n)__ blanks with the standard answers 5 and a+b rebuilds the whole
             // program.
             Assert.Equal("a = 3\r\nb = 5\r\nprint(a+b)", new ProgramHelper().GetCodeForAntoEmpty(Question(0, "5", "a+b"), ZxEmptyCode));
@@ -143,20 +163,26 @@
             Assert.Empty(new PmShiti().initTxt("not a paper").qulst);
         }
 
-        [Fact]
-        public void EachPffsScoresItsOwnWay()
+        // pffs 0 ignores case and spacing but keeps operand order; pffs 1 lets whole operands
+        // of + and * swap; pffs 2 swaps around ← only. An answer identical to the standard earns
+        // full marks in every mode, and a match earns whatever full marks are passed in.
+        [Theory]
+        [InlineData("print(A)", "print (a)", 4f, 0, 4f)]
+        [InlineData("print(A)", "print (a)", 2.5f, 0, 2.5f)]
+        [InlineData("a+b", "a+b", 4f, 0, 4f)]
+        [InlineData("a+b", "b+a", 4f, 0, 0f)]
+        [InlineData("a+b", "b+a", 4f, 1, 4f)]
+        [InlineData("a+b", "b+c", 4f, 1, 0f)]
+        [InlineData("ab+c", "ac+b", 4f, 1, 0f)]
+        [InlineData("a*b", "b*a", 4f, 1, 4f)]
+        [InlineData("a*b", "a*b", 4f, 1, 4f)]
+        [InlineData("a←b", "b←a", 4f, 2, 4f)]
+        [InlineData("a←b", "a←b", 4f, 2, 4f)]
+        [InlineData("a+b", "b+a", 4f, 2, 0f)]
+        public void EachPffsScoresItsOwnWay(string std, string stud, float full, int pffs, float expected)
         {
             var helper = new ProgramHelper();
-            // pffs 0 ignores case and spacing but keeps operand order; pffs 1 lets whole operands
-            // of + and * swap; pffs 2 swaps around ← only.
-            Assert.Equal(4f, helper.PingfenQuestionStudQuAn("print(A)", "print (a)", 4f, 0));
-            Assert.Equal(0f, helper.PingfenQuestionStudQuAn("a+b", "b+a", 4f, 0));
-            Assert.Equal(4f, helper.PingfenQuestionStudQuAn("a+b", "b+a", 4f, 1));
-            Assert.Equal(0f, helper.PingfenQuestionStudQuAn("a+b", "b+c", 4f, 1));
-            Assert.Equal(0f, helper.PingfenQuestionStudQuAn("ab+c", "ac+b", 4f, 1));
-            Assert.Equal(4f, helper.PingfenQuestionStudQuAn("a*b", "b*a", 4f, 1));
-            Assert.Equal(4f, helper.PingfenQuestionStudQuAn("a←b", "b←a", 4f, 2));
-            Assert.Equal(0f, helper.PingfenQuestionStudQuAn("a+b", "b+a", 4f, 2));
+            Assert.Equal(expected, helper.PingfenQuestionStudQuAn(std, stud, full, pffs));
         }
 
         [Fact]
